The achievement menu-button hint spells out its trigger wiring twice: once where it starts listening and again, in reverse, just before the step is shown. If the two lists drift apart, a trigger could stay hooked and show the hint again. The rule for when the hint may appear is also spread over four separate early returns, in a method whose name suggests it always unsubscribes and shows. Please tidy this so the wiring is kept in one place and the rule reads as a single condition. When the hint appears, and what claiming an achievement does, must not change.

The step depends on three static events: an achievement claim, an achievement tier completion and the tutorial heartbeat. At the end of `register` I see three `+=` statements, and in `unsubscribe_and_show` I see the same three events with `-=`, in the same order and with the same handlers. Nothing ties the two lists together except that someone typed them to match.

That matters because the second list is what keeps the hint from being shown twice. If a fourth trigger were added in `register` and forgotten in the other method, it would outlive the show call and could lead to another one. The compiler would accept it, and the mistake would sit a long way from the code that caused it. The lists agree today, so this is a weakness in the structure and not a live bug.

The second awkward point is the gate itself. `unsubscribe_and_show` opens with four `if` blocks, each containing only a `return`. Together they express one rule: the UI is not busy, the map screen is active, no cooldown is running and there is at least one unclaimed achievement. A reader has to invert each test mentally to arrive at that sentence. The method name does not help either, because on most calls it probably neither unsubscribes nor shows anything.

The third point is `on_tutorial_heartbeat_listener`, which takes no arguments and does nothing but call `unsubscribe_and_show`. Since the heartbeat event already accepts a parameterless static void method, the shared method can be the handler itself. The tier completion listener is different: its event passes an `Achievement` and an `int`, so a small adapter with that signature still has a job. I keep it and only point it at the renamed method.

For the wiring I want two sibling methods, `hook_triggers` and `unhook_triggers`, placed directly next to each other. `register` calls the first and the show path calls the second. The event names still appear twice, because C# needs a separate `+=` and `-=`, but the two halves now sit within a few lines of each other, with a comment saying they must match. I considered one method with a boolean parameter, but it would need a branch holding both lists anyway, and a call such as `set_triggers(false)` reads worse than a plain verb.

For the gate I want a predicate, `is_ready_to_show`, that returns one `&&` expression. The order of the terms has to follow the order of the present guards: busy UI first, then the map screen, then the cooldown, then the unclaimed count. Because `&&` short-circuits, a failing early term prevents the later calls exactly as an early `return` does. So even if one of those queries had a side effect, which I doubt, the sequence of calls would be the same as now.

Each term is the exact negation of its guard. `is_ui_busy(include_multi_upgrade: true)` returning true stops the method today, so the predicate requires it to be false. `is_active<ScreenMap>() == false` becomes a requirement that it is true, and `is_on_cooldown() == true` becomes a requirement that it is false. The count guard is `NumUnclaimedAchievements == 0`, so the faithful inverse is `!= 0`. Writing `> 0` would look natural, but it would quietly decide something about negative values that the present code does not decide.

Take a heartbeat with the UI idle, the map active, no cooldown and zero unclaimed achievements. Today the first three guards let it through and the fourth returns, so all three events stay hooked and `show` is not called. With the predicate, the first three terms are true and the last is false, so `show_when_ready` returns at its single guard, again with everything hooked. The next heartbeat or tier completion simply repeats the check.

Now take the same situation with two unclaimed achievements. Today no guard fires, the three handlers are detached and `TutorialManager.show<TutorialAchievement00>()` runs once. Under the new shape all four terms are true, `unhook_triggers` detaches the same three subscriptions and the same show call follows. If the UI is busy instead, both forms stop after the very first query and never look at the screen, the cooldown or the count.

Detaching needs some care once the heartbeat handler changes. A `-=` only works if it names the same method that was added, so both halves must use `show_when_ready` for the heartbeat. Static method group delegates for the same method compare equal, so creating a fresh delegate on each side is fine. Detaching from within the handler is also what happens today, and it is safe because an event's invocation list is immutable while it is being raised.

The claim path should stay exactly as it is. `on_achievement_claimed_listener` skips this step and `TutorialAchievement01` and does not detach anything, so the heartbeat and tier triggers remain hooked after a claim. It would be tempting to call `unhook_triggers` there now that it exists, but that changes what runs after a claim and depends on how `TutorialManager` treats a skipped step, which I would have to check first. That is a separate question from tidying the structure.

Two comments need new wording. The one about each guard returning would describe guards that no longer exist, so it should say that returning leaves the triggers hooked. The one about unhooking after every guard passes should refer to the check, and it can name the heartbeat and tier completion as the two sources that could otherwise call show again. Outside this class, I know that `TutorialAchievement01` tests whether a tutorial is a `TutorialAchievement00`. The type name stays, so that test is unaffected, and the methods I rename or fold away are private.

A test should pin the gate and the wiring together. For each of the four conditions failing alone, raising a heartbeat should show nothing, and a later heartbeat with all conditions met should show the step once. A further heartbeat and a tier completion after that should not lead to another show call from this class. I would also run the same sequence starting from a tier completion, because it still goes through its own adapter, and check that a claim before the step appears still skips both steps.

@@ -18,10 +18,7 @@
 			return;
 		}
 
-		Achievement.on_achievement_claimed_event   += on_achievement_claimed_listener;
-		Achievement.on_achievement_tier_complete_event += on_achievement_tier_complete_listener;
-
-		TutorialManager.on_tutorial_heartbeat_event += on_tutorial_heartbeat_listener;
+		hook_triggers();
 	}
 
 
@@ -70,6 +67,32 @@
 	}
 
 
+	// The triggers are hooked and unhooked as one set, so every event listed in hook_triggers must
+	// be listed in unhook_triggers with the same handler.
+	private static
+	void
+	hook_triggers()
+	{
+
+		Achievement.on_achievement_claimed_event       += on_achievement_claimed_listener;
+		Achievement.on_achievement_tier_complete_event += on_achievement_tier_complete_listener;
+
+		TutorialManager.on_tutorial_heartbeat_event += show_when_ready;
+	}
+
+
+	private static
+	void
+	unhook_triggers()
+	{
+
+		Achievement.on_achievement_claimed_event       -= on_achievement_claimed_listener;
+		Achievement.on_achievement_tier_complete_event -= on_achievement_tier_complete_listener;
+
+		TutorialManager.on_tutorial_heartbeat_event -= show_when_ready;
+	}
+
+
 	private static
 	void
 	on_achievement_claimed_listener (Achievement achievement, int tier)
@@ -83,53 +106,41 @@
 
 
 	private static
-	void
-	on_achievement_tier_complete_listener (Achievement achievement, int tier)
+	bool
+	is_ready_to_show()
 	{
 
-		unsubscribe_and_show();
+		return TutorialManager.is_ui_busy(include_multi_upgrade: true) == false
+			&& ScreenManager.is_active<ScreenMap>() == true
+			&& TutorialManager.is_on_cooldown() == false
+			&& AchievementManager.NumUnclaimedAchievements != 0;
 	}
 
 
 	private static
 	void
-	on_tutorial_heartbeat_listener()
+	on_achievement_tier_complete_listener (Achievement achievement, int tier)
 	{
 
-		unsubscribe_and_show();
+		show_when_ready();
 	}
 
 
 	private static
 	void
-	unsubscribe_and_show()
+	show_when_ready()
 	{
 
-		// Each guard returns while the triggers stay hooked, so the check simply runs again on the
-		// next heartbeat or tier completion until all four conditions hold.
-		if (TutorialManager.is_ui_busy(include_multi_upgrade: true))
-		{
-			return;
-		}
-		if (ScreenManager.is_active<ScreenMap>() == false)
-		{
-			return;
-		}
-		if (TutorialManager.is_on_cooldown() == true)
-		{
-			return;
-		}
-		if (AchievementManager.NumUnclaimedAchievements == 0)
+		// Returning here leaves the triggers hooked, so the check simply runs again on the next
+		// heartbeat or tier completion until all four conditions hold.
+		if (is_ready_to_show() == false)
 		{
 			return;
 		}
 
-		// Both triggers are unhooked only after every guard passes, so neither can call show a
-		// second time.
-		Achievement.on_achievement_claimed_event   -= on_achievement_claimed_listener;
-		Achievement.on_achievement_tier_complete_event -= on_achievement_tier_complete_listener;
-
-		TutorialManager.on_tutorial_heartbeat_event -= on_tutorial_heartbeat_listener;
+		// The triggers are unhooked only after the check passes, so neither the heartbeat nor a
+		// tier completion can call show a second time.
+		unhook_triggers();
 
 		TutorialManager.show<TutorialAchievement00>();
 	}
